The host console can change any reported value on App through a dotted path with "set", but it cannot read one back. To check what a report holds now, or whether a "set" took effect, a tester must find some panel that happens to show that value and "show" it. Many values are not on screen at all.

Add a "get" command that takes the same dotted path as "set" and prints the current value on one line, in the same "path = value" form that "show" uses. Whole arrays should print readably, and empty fields should print as null.

Today Run understands click, rclick, type, slide, wait, show and set. Set starts at App.Instance and walks the dotted path one name at a time. Where the current owner is an Array, the name is parsed as an index and GetValue is used. Otherwise GetField looks the name up on the owner's type. At the last name it converts the text to the target type and writes it. So the console can write any public field reachable that way, but it has no matching way to read one. Show only reads TMP texts and input fields under a GameObject path, so it reports what a panel renders and not what App holds. That gap makes it awkward to check a hand-played report before clicking around, and awkward to check what a click changed in the model.

I want a Get that walks the same path in the same way. Every name becomes a step. An array owner takes the name as an invariant-culture index, and anything else is reached through a public field. The value reached at the end is printed. I could factor the walk out of Set and share it, but Set stops one step early so that it can write into the owner. Bending it to serve both cases would mean touching the write logic, which works now and which scripts rely on. A separate loop of a few lines is simpler and leaves Set exactly as it is. Because Get's loop goes all the way to the leaf, it can be a plain foreach over the split names.

Printing needs some care. Convert.ToString with CultureInfo.InvariantCulture suits scalars. Numbers then come out the way "set" parses them, with a dot as the decimal separator, so what "get" prints can be fed back into "set". A bool prints True or False, and Convert.ChangeType accepts both. An enum prints its name. A null field would print as an empty string from Convert, so I print the word null to tell it apart from an empty string. An array would otherwise print its type name, which is useless. I format it recursively as its elements between brackets, separated by comma and space. Iterating with foreach rather than GetValue(i) also copes with arrays of more than one dimension by flattening them in storage order. That is fine for display. A path that ends on some other nested object prints whatever its ToString gives, usually the type name. That is acceptable, because the user can extend the path down to a leaf.

The output format follows Show: the path, then " = ", then the value, on one line through Console.WriteLine. A test that mixes "show" and "get" lines therefore reads uniformly. As with Set, a wrong field name leaves GetField returning null and the walk throws, and a bad index throws from int.Parse or GetValue. I keep that, because Set fails the same way and a silent blank would hide a typo.

In Run, "get" needs only words[1]. Run splits into at most three words, so any trailing text is ignored, as it is for "show". Run calls Frame after every command, so the value printed is the one from before that frame. That is the state the preceding command left, which is what a tester wants to see. The summary comment on Run lists the commands and has to name "get" too.

Here is an example. Suppose a field on App is an int array holding 3 and 5. Today "get" on its path falls into the default case and prints "unknown command: " followed by the line. With the change it prints the path, " = ", and "[3, 5]". After "set" on the element path with index 1 and value 7, "get" on that element path prints the path with " = 7". A float set to 0.25 prints "0.25" under any machine culture, because the formatting is invariant.

A test should pin down several things: a scalar field reads back exactly what "set" wrote; an array field prints in brackets in order; a null reference prints null; and an unknown field name still throws rather than printing. Nothing else in the host changes. Start, Frame, Click, Type, Slide, Show and Set keep their signatures and behaviour, so existing test scenes and scripts run as before.

@@ -166,7 +166,44 @@
     }
 
     /// <summary>
-    /// One line of host input: click, rclick, type, slide, wait, show or set.
+    /// The value at the dotted path from App.Instance, walked as Set walks it, printed on one line;
+    /// arrays print their elements between brackets and null prints as null.
+    /// </summary>
+    public static void Get(string path)
+    {
+        object owner = App.Instance;
+        foreach (string name in path.Split('.'))
+        {
+            Array array = owner as Array;
+            owner = array != null
+                ? array.GetValue(int.Parse(name, CultureInfo.InvariantCulture))
+                : owner.GetType().GetField(name).GetValue(owner);
+        }
+        Console.WriteLine(path + " = " + Format(owner));
+    }
+
+    private static string Format(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        Array array = value as Array;
+        if (array == null)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+        string[] items = new string[array.Length];
+        int i = 0;
+        foreach (object item in array)
+        {
+            items[i++] = Format(item);
+        }
+        return "[" + string.Join(", ", items) + "]";
+    }
+
+    /// <summary>
+    /// One line of host input: click, rclick, type, slide, wait, show, set or get.
     /// </summary>
     public static void Run(string line)
     {
@@ -194,6 +231,9 @@
             case "set":
                 Set(words[1], words[2]);
                 break;
+            case "get":
+                Get(words[1]);
+                break;
             default:
                 Console.WriteLine("unknown command: " + line);
                 break;
